A recipe holds up to three materials, but the table can only be searched one material slot at a time. To learn which recipes use a material, a caller has to ask three times and merge the answers, and nothing says what a recipe needs in total or whether it can be made. We want to ask the recipe table which recipes use a material in any slot, what one make consumes, what a given stock is short of, and which recipes can be made at a given level with that stock. Existing lookups must keep their results.

The table treats a recipe as a flat set of columns. Each material slot has its own index column and its own value column, and the lookups mirror that exactly: Find_MaterialIndex3 and FindAll_MaterialIndex3 compare the third slot and nothing else. That is faithful to the CSV, but a recipe is not really a question about slot three. The questions a crafting screen asks are about the recipe as a whole, and at present every caller has to assemble those answers from the slots.

The simplest case shows the gap. Suppose a recipe has material 101 in its second slot and 300 in its first. FindAll_MaterialIndex1(101) leaves it out, because only the first slot is compared. A caller who wants every recipe that consumes 101 must also call the lookups for slots two and three, join three lists, drop rows that appear twice and restore file order. With the new lookup, FindAll_Material(101) returns that row once, in its place in the list, whichever slot names the material.

The amounts are the more treacherous half. Take a recipe whose slots read 101 with value 2, 205 with value 1, and 101 again with value 3. Reading MaterialValue1 after a match on the first slot gives 2, while one make probably consumes 5. Checking each slot separately against a stock of four units of 101 also passes, since 4 covers 2 and 4 covers 3. Adding the slots first gives 5 for 101 and 1 for 205, and the same stock is then correctly one short. I can't tell whether the real data repeats a material within one recipe, but the format permits it, so the sum is the safe reading.

The other detail that needs one firm rule is the unused slot. Load turns an empty numeric cell into 0, so a recipe with fewer than three materials carries index 0 in the slots it does not use. As a result, FindAll_MaterialIndex3(0) matches recipes with an empty third slot, which is right for a column lookup and wrong for a question about materials. I take 0 to mean no material. That is an inference from how empty cells are converted, and it still has to be checked that no item in the data really has index 0.

I want all of this to rest on a single place that reads the slots. GetMaterials on Row builds a dictionary from material index to needed amount, skipping index 0 and adding repeated materials together. UsesMaterial asks that dictionary for a key, GetMissingMaterials walks it against the stock, and CanMake depends on the latter. If the meaning of an unused slot ever changes, or a fourth slot arrives, the rule changes in one method instead of drifting apart across several comparisons.

These methods belong on Row because they need nothing beyond one recipe's own fields. A screen that already holds a Row can ask what it is short of without going back to the table. The table then gains only the searches: Find_Material and FindAll_Material beside the slot lookups, and FindAll_Makeable at the end. They use rowList.Find and rowList.FindAll just as their neighbours do, so the first match, null for no match, and a fresh empty list for no matches all carry over.

An obvious alternative is to build a map from material to rows while loading. I decide against it. The fields of Row are public and settable, so a map filled during Load could disagree with the row it points to as soon as someone changes a slot. The existing lookups scan the list on every call, and doing the same keeps the new answers consistent with them. The cost is a small dictionary per row per search, which is probably fine for a recipe table but would deserve another look if someone ran the search every frame.

Another alternative is to replace the three slot fields with a list of materials. That would read better inside Row, but the numbered fields and their lookups are public, and other code probably relies on them. Leaving them untouched means everything a caller does today still compiles and returns what it returns now. The new questions sit beside the column lookups rather than in place of them, and the comment above those lookups should say that the numbered material pairs look at one slot only.

For the stock I accept an IDictionary from material index to owned amount. The table has no business knowing how an inventory is stored, and that is the smallest shape that answers the question. A material absent from the stock counts as 0 owned, so callers need not fill in zeros. With the example recipe and a stock of 4 for 101 and 1 for 205, GetMissingMaterials returns a single entry, 101 with 1. With 5 for 101 it returns an empty dictionary, because owning exactly the needed amount is enough.

CanMake adds the level to that. MakeNeedLevel reads as the lowest level at which the recipe may be made, so the comparison is inclusive: level 7 passes a recipe that needs 7, and level 6 does not. An empty cell becomes 0 and therefore bars no level from 0 upward. UnlockPrice suggests that recipes may also have to be bought before use, but whether one has been bought is player state that this table probably never holds, so I leave that to the caller and say so in the comment on FindAll_Makeable.

A few edges follow from these rules. A recipe with no materials at all has an empty GetMaterials result, so it can be made from an empty stock once the level is met. A slot with index 0 but a nonzero value is ignored, since there is no material to charge it to. A slot with a real index and an empty value cell stays in the result with 0, so the recipe still counts as using that material while never running short of it. Asking for material 0 finds nothing, because 0 is never a key.

The conversion code in Load needs no change in behaviour. What it does need is a remark at the material columns, because the 0 it produces there now carries a meaning that other methods depend on. Without it, someone could reasonably decide that an empty index ought to become -1 and quietly turn every unused slot into a material called -1. The description at the top should mention the recipe-level questions too, since it presents the class purely as a set of column lookups.

Tests should load a small CSV through Load rather than build rows by hand, so that the empty cells are really covered. I would pin a material found in each of the three slots, file order across several matches, one row returned once when two slots name the same material, and the 2 plus 3 sum. For the stock I would pin exactly enough, one short, and a material missing altogether; for the level, equal and one below. A last check that FindAll_MaterialIndex3(0) still matches empty slots while FindAll_Material(0) is empty keeps the two kinds of lookup apart.

@@ -4,6 +4,10 @@
  * column position. Numeric cells that are empty become 0, and text cells are kept as given. GetAt
  * and the Find/FindAll pairs only read the list that the latest Load filled, so Load must be
  * called before any lookup returns data.
+ *
+ * Besides the column lookups, the table answers questions about a recipe as a whole: which recipes
+ * use a material in any of the three slots, what one make consumes, what a stock is short of, and
+ * which recipes can be made.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,69 @@
 		public int ResultIndex;
 		public int ResultCount;
 		public string ResultType;
+		
+		/// <summary>
+		/// What one make consumes, as material index to needed amount, read from the three slots
+		/// on each call. A slot whose index is 0 is unused and left out, whatever its value says.
+		/// Slots that name the same material are added together.
+		/// </summary>
+		public Dictionary<int, int> GetMaterials()
+		{
+			var materials = new Dictionary<int, int>();
+			AddMaterial(materials, MaterialIndex1, MaterialValue1);
+			AddMaterial(materials, MaterialIndex2, MaterialValue2);
+			AddMaterial(materials, MaterialIndex3, MaterialValue3);
+			return materials;
+		}
+		
+		/// <summary>
+		/// True if any slot names the material. Asking for 0 is always false, because 0 marks an
+		/// unused slot.
+		/// </summary>
+		public bool UsesMaterial(int materialIndex)
+		{
+			return GetMaterials().ContainsKey(materialIndex);
+		}
+		
+		/// <summary>
+		/// How much of each material the stock lacks for one make. The stock maps material index
+		/// to owned amount, and a material it does not list counts as 0 owned. The result is
+		/// empty when nothing is short.
+		/// </summary>
+		public Dictionary<int, int> GetMissingMaterials(IDictionary<int, int> stock)
+		{
+			var missing = new Dictionary<int, int>();
+			foreach (var material in GetMaterials())
+			{
+				int owned;
+				if (!stock.TryGetValue(material.Key, out owned))
+					owned = 0;
+				
+				if (owned < material.Value)
+					missing.Add(material.Key, material.Value - owned);
+			}
+			return missing;
+		}
+		
+		/// <summary>
+		/// True if the level reaches MakeNeedLevel and the stock covers one make.
+		/// </summary>
+		public bool CanMake(int level, IDictionary<int, int> stock)
+		{
+			return MakeNeedLevel <= level && GetMissingMaterials(stock).Count == 0;
+		}
+		
+		private static void AddMaterial(Dictionary<int, int> materials, int index, int value)
+		{
+			if (index == 0)
+				return;
+			
+			int total;
+			if (!materials.TryGetValue(index, out total))
+				total = 0;
+			
+			materials[index] = total + value;
+		}
 	};
 	
 	// variables
@@ -74,6 +141,8 @@
 				row.Price = string.IsNullOrEmpty(parsed[i][2]) ? 0 : Convert.ToInt32(parsed[i][2]);
 				row.UnlockPrice = string.IsNullOrEmpty(parsed[i][3]) ? 0 : Convert.ToInt32(parsed[i][3]);
 				row.MakeNeedLevel = string.IsNullOrEmpty(parsed[i][4]) ? 0 : Convert.ToInt32(parsed[i][4]);
+				// A recipe with fewer than three materials leaves the spare slots empty. The 0 they
+				// get as index is what Row.GetMaterials recognises as an unused slot.
 				row.MaterialIndex1 = string.IsNullOrEmpty(parsed[i][5]) ? 0 : Convert.ToInt32(parsed[i][5]);
 				row.MaterialValue1 = string.IsNullOrEmpty(parsed[i][6]) ? 0 : Convert.ToInt32(parsed[i][6]);
 				row.MaterialIndex2 = string.IsNullOrEmpty(parsed[i][7]) ? 0 : Convert.ToInt32(parsed[i][7]);
@@ -109,7 +178,9 @@
 	/// <summary>
 	/// Each Find_ returns the first row in file order whose column equals the value, or null if
 	/// none match. Each FindAll_ returns a new list, which is empty when nothing matches. String
-	/// columns compare with ==, which is case-sensitive.
+	/// columns compare with ==, which is case-sensitive. The numbered material pairs look at one
+	/// slot only. Find_Material, FindAll_Material and FindAll_Makeable look at the whole recipe
+	/// and carry their own comments.
 	/// </summary>
 	public Row Find_Index(int find) { return rowList.Find(x => x.Index == find); }
 	public List<Row> FindAll_Index(int find) { return rowList.FindAll(x => x.Index == find); }
@@ -133,11 +204,30 @@
 	public List<Row> FindAll_MaterialIndex3(int find) { return rowList.FindAll(x => x.MaterialIndex3 == find); }
 	public Row Find_MaterialValue3(int find) { return rowList.Find(x => x.MaterialValue3 == find); }
 	public List<Row> FindAll_MaterialValue3(int find) { return rowList.FindAll(x => x.MaterialValue3 == find); }
+	
+	/// <summary>
+	/// Matches the material in any of the three slots. A row appears once even if two of its slots
+	/// name the material, and 0 matches nothing.
+	/// </summary>
+	public Row Find_Material(int find) { return rowList.Find(x => x.UsesMaterial(find)); }
+	public List<Row> FindAll_Material(int find) { return rowList.FindAll(x => x.UsesMaterial(find)); }
+	
 	public Row Find_ResultIndex(int find) { return rowList.Find(x => x.ResultIndex == find); }
 	public List<Row> FindAll_ResultIndex(int find) { return rowList.FindAll(x => x.ResultIndex == find); }
 	public Row Find_ResultCount(int find) { return rowList.Find(x => x.ResultCount == find); }
 	public List<Row> FindAll_ResultCount(int find) { return rowList.FindAll(x => x.ResultCount == find); }
 	public Row Find_ResultType(string find) { return rowList.Find(x => x.ResultType == find); }
 	public List<Row> FindAll_ResultType(string find) { return rowList.FindAll(x => x.ResultType == find); }
+	
+	/// <summary>
+	/// Returns, in file order, every recipe that can be made at least once at the level from the
+	/// stock, which maps material index to owned amount. Each recipe is judged against the full
+	/// stock on its own. UnlockPrice is not considered, so the caller must filter out recipes
+	/// that are still locked.
+	/// </summary>
+	public List<Row> FindAll_Makeable(int level, IDictionary<int, int> stock)
+	{
+		return rowList.FindAll(x => x.CanMake(level, stock));
+	}
 };
 } // namespace
